The daily sign-in popup can hand out more than one gift for the same day. If a player asks for the doubled reward and then takes the normal one before the ad finishes, the ad still pays when it ends, and the sign-in probably moves on a further day. An ad that ends after the popup was dismissed also tries to hide it again, as does a repeated tap on close. One day must give exactly one gift, whichever route gets there first, no ad should start for a gift already taken, and each opening should hide only once. An ad that ends after the popup is gone must still pay if the gift is unclaimed.

ClickGet is the single place where a claim is carried out, and it trusts whoever calls it. It works out rewardValue from the table entry after the current signId, multiplied by the rate, later calls GetGift, and starts hiding the panel. Nothing on that path asks whether today's gift is already gone. For a tap on the normal button this is mostly harmless, but the doubled claim comes from a callback handed to PlayAd, and that callback runs whenever the ad ends, not when the player tapped.

That delay is the root of the trouble. Take a table of 7 entries and a signId of 2. The player taps the ad button, and before the ad takes over the screen taps the normal one. The normal claim reads index 3 at rate 1 and calls GetGift, which probably moves signId to 3. When the ad ends, the callback runs ClickGet(2), which now reads index 4 at double value and calls GetGift once more. The player has taken two gifts in one day and the streak has skipped ahead. Two quick taps on the ad button can lead to the same result through two callbacks.

With the new lines the same sequence stops at the second call. ClickGet first asks signData.isGetDaily(), and if the gift is taken it returns before any reward is computed and before GetGift is reached. The first claim is untouched: index 3 at rate 1, as today. This relies on GetGift making isGetDaily() true by the time it returns, which is very likely its purpose but still has to be checked in the sign data class.

I put the check in ClickGet and not only in the button handlers because the state at tap time is not the state at payment time. Greying out the buttons cannot stop a callback that is already on its way. Locking both buttons while an ad is pending looks tempting, but PlayAd receives only one callback here, and I have no signal for an ad that fails or is skipped. A lock of that kind could leave the player unable to claim at all until the popup is reopened, which is worse than the fault I am fixing.

ClickAd gets the same question up front, for a different reason. Now that a claim on a taken gift pays nothing, starting an ad for it would waste the player's time. One case remains: an ad already requested when the normal claim goes through may still play and pay nothing. I considered paying the missing share at that point, but by then signId has probably moved on, so the amount would have to be remembered from the earlier claim, and the rule of one gift per day would become harder to state.

The second half of the problem is hiding. Today the close button is wired straight to HideSelfWithAnim, and ClickGet calls it too, so a tap on close during the animation, or an ad ending after the panel has gone, starts another hide. When a hide completes, OnPanelHideComplete calls CloseSelfPanel, so an extra animation probably means closing twice, or animating a panel that is no longer on screen. I track whether the panel is shown in m_IsShown and send both routes through HideOnce, which clears the flag before starting the animation and does nothing if it is already clear.

The late ad deserves care, because refusing it outright would be wrong. Suppose signId is 6, the player requests the ad, closes the popup, and the ad then ends with the gift still unclaimed. The index is (6 + 1) % 7, which is 0, and the reward is that entry at rate 2. Both the present and the new lines pay it. The difference is that the present lines then call HideSelfWithAnim on a closed panel, while HideOnce sees m_IsShown as false and leaves it alone. That is why the claim check looks only at the gift and never at the flag.

The flag has to follow the panel's life. OnPanelOpen sets it, so a panel that is reused after closing can hide again, and OnPanelHideComplete clears it in case a hide was started some other way. The program opens this popup through UIMgr with UIID.SignPanel, and that call needs no change. One thing to confirm is that HideSelfWithAnim is honoured while the opening animation is still running; if it were ignored then, the cleared flag would block a later tap.

A test should pin down four things: a normal claim followed by the ad callback calls GetGift once; two ad callbacks pay once; an ad ending after the panel is closed pays double and starts no hide; and two taps on close start one hide, while a reopened panel can be closed again. It is also worth checking that ClickAd does not reach PlayAd once isGetDaily() is true.

@@ -23,11 +23,13 @@
         [SerializeField] private GameObject m_ObjDesTxt;
 
         private SignPrefab[] m_LstPrefab;
+        // Set when the panel opens and cleared as soon as it starts to hide.
+        private bool m_IsShown;
         
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            m_BtnClose.onClick.AddListener(HideSelfWithAnim);
+            m_BtnClose.onClick.AddListener(HideOnce);
             m_BtnGetNormal.onClick.AddListener((() => { ClickGet();}));
             m_BtnAd.onClick.AddListener(ClickAd);
             m_LstPrefab = m_Grid.GetComponentsInChildren<SignPrefab>();
@@ -39,6 +41,14 @@
 
         private void ClickGet(int rate = 1)
         {
+            // An ad callback can arrive after today's gift was claimed, by the normal button or
+            // by another ad. Only the first claim of the day counts. Whether the panel is still
+            // shown does not matter here: an unclaimed gift is owed even if it was closed.
+            if (data.signData.isGetDaily())
+            {
+                return;
+            }
+
             // The next day wraps around the table; with 7 entries and signId 6 the index is (6 +
             // 1) % 7 = 0, and a signId of -1 also gives 0. A rate of 2 doubles the amount.
             int rewardValue = TDSignTable.GetData((data.signData.signId + 1) % TDSignTable.count).amountReward * rate;
@@ -48,13 +58,33 @@
             // Called after the reward has been read, so the amount comes from the signId as it was
             // before GetGift runs.
             data.signData.GetGift();
+            HideOnce();
+        }
+
+        // Starts the hide animation at most once per opening. The close button can be tapped again
+        // while the panel is hiding, and an ad can end after the panel has gone.
+        private void HideOnce()
+        {
+            if (!m_IsShown)
+            {
+                return;
+            }
+
+            m_IsShown = false;
             HideSelfWithAnim();
         }
 
         private void ClickAd()
         {
+            // A claim on a gift that is already taken pays nothing, so do not play an ad for it.
+            if (data.signData.isGetDaily())
+            {
+                return;
+            }
+
             GameExtensions.PlayAd("SignPanel", () =>
             {
+                // Runs when the ad ends, so ClickGet checks the gift again.
                 ClickGet(2);
             });
         }
@@ -62,6 +92,7 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_IsShown = true;
             this.RegisterEvent(EventID.GetSignReward, GetSignReward);
             // The direct call sets the initial button state on opening.
             GetSignReward(0);
@@ -80,6 +111,8 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            // Also covers a hide that was not started through HideOnce.
+            m_IsShown = false;
             CloseSelfPanel();
         }
     }
